Resetting the local database from the app wipes everything, including the synchronization history that the task history screen shows as the change log. After a reset, users lose the record of what was synchronized, even though that record is still valid and useful, for example when they are working out why a reset was needed. Callers should be able to ask for a reset that keeps the synchronization history while still clearing and recreating every other table. A plain reset, as called today, must keep behaving exactly as before and remove all data.

Today `ResetAsync` takes the semaphore directly, calls `DropTablesAsync`, and then runs `InitializeAsync`. `DropTablesAsync` drops all fourteen tables one after another, `SynchronizationHistory` among them, so a reset always loses the change log. Nothing lets a caller choose to keep it. The drop list is all or nothing, and `ResetAsync` has no parameters at all.

I want `ResetAsync` to take an optional `keepSynchronizationHistory` flag that defaults to false, and pass it on to `DropTablesAsync`. When the flag is set, `DropTablesAsync` skips only the `SynchronizationHistory` drop. An optional parameter keeps the existing parameterless call `ResetAsync()` compiling and behaving as it does now. The other call site of `DropTablesAsync` is in `InitializeAsync`, which drops everything when `CheckLatestChange` finds an outdated schema. That call passes no argument, so it still drops every table. That matters, because a schema rebuild must not keep a table that might be the outdated one.

I considered a separate method that drops every table except the history, or a list of tables to keep. A separate method would duplicate the fourteen-line drop sequence, and then two lists would have to stay in step with the `CreateTableAsync` group in `InitializeAsync`, where there is only one today. A general keep-list would open a door the class has no use for. Keeping something like `Task` while dropping `TaskStep` would leave data that does not match. The change log is the one table whose content stays meaningful across a reset. So a single boolean aimed at it is the honest shape.

The recreate step still works when the history table survives. After the drops, `Task` no longer exists, so `InitializeAsync` skips the `TableExists("Task", ...)` branch and runs the full `CreateTableAsync` group. For tables that were dropped, that creates them empty. For `SynchronizationHistory`, which still exists, the library's create call leaves the table and its rows in place. It probably also adds any columns the current model has that the stored table lacks, so an older history table is brought forward rather than rejected. The `_initialized` flag ends up true in both cases, just as now.

Take a device with three history entries and five tasks. Today, `ResetAsync()` leaves zero history entries and zero tasks. With the new lines, `ResetAsync()` gives the same result: zero and zero. `ResetAsync(keepSynchronizationHistory: true)` leaves the three history entries and zero tasks. A later `GetChangeLog` still prunes entries stamped before midnight one month ago. So a kept history does not grow without bound, and an entry from two months back disappears on the next read, as it would have without a reset.

There are a few edges to watch. The history entries are inserted through `InsertAllWithChildrenAsync` and read with `GetAllWithChildrenAsync`. If they had child rows in one of the other tables, those children would be dropped while their parents are kept. This probably does not happen, since none of the other thirteen tables looks like a history child, but it still has to be checked against the entity definitions. The `LocalId` values of kept entries also stay as they were, and new inserts simply continue after them. `ResetAsync` keeps letting exceptions reach the caller and keeps taking no token. Only the drop step changes.

Several comments need mending. The note in `ResetAsync` says the following `InitializeAsync` "creates all tables empty", which is no longer true when history is kept. The summary on `DropTablesAsync` says it drops the same fourteen tables, and it now needs to mention the exception. The remark in `InitializeAsync` says the create list stays in step with `DropTablesAsync` "so that a reset removes and restores the same tables". That holds only for a full reset now, so it should say so. I also add a summary to `ResetAsync` that documents the flag.

A test built on the existing `new DataAccessManager(...)` setup should cover three cases. It should insert a `SynchronizationHistory` row and a `Task`, call `ResetAsync(true)`, and assert that `GetSynchronizationHistoryAsync` still returns the row while `SelectTasksAsync` returns an empty list. A second case should pin down that `ResetAsync()` with no argument empties both. A third should check `GetTaskCount` after the preserving reset, though its 0 alone cannot prove the Task table was recreated, since a failed query also returns 0.

@@ -276,8 +276,8 @@
             FreshIOC.Container.Resolve<IDeviceLogger>()?.Log($"InitializeAsync START");
 
             // The fourteen CreateTableAsync calls are started together and awaited as a group.
-            // This list must stay in step with DropTablesAsync so that a reset removes and
-            // restores the same tables.
+            // This list must stay in step with DropTablesAsync so that a full reset removes and
+            // restores the same tables; a table kept by DropTablesAsync is left as it is here.
             await System.Threading.Tasks.Task.WhenAll(
                 _connection.CreateTableAsync<ConsumptionPeriod>(),
                 _connection.CreateTableAsync<Consumption>(),
@@ -298,7 +298,12 @@
             FreshIOC.Container.Resolve<IDeviceLogger>()?.Log($"InitializeAsync END");
         }
 
-        public async System.Threading.Tasks.Task ResetAsync()
+        /// <summary>
+        /// Drops and recreates the local tables, discarding their data. When
+        /// keepSynchronizationHistory is true, the SynchronizationHistory table and its rows are
+        /// kept so the change log survives the reset; every other table is still emptied.
+        /// </summary>
+        public async System.Threading.Tasks.Task ResetAsync(bool keepSynchronizationHistory = false)
         {
 
             FreshIOC.Container.Resolve<IDeviceLogger>()?.Log($"ResetAsync Start - Wait for access");
@@ -311,8 +316,9 @@
             {
                 FreshIOC.Container.Resolve<IDeviceLogger>()?.Log($"ResetAsync - Got access");
                 // With Task dropped, the following InitializeAsync skips the schema probe and
-                // creates all tables empty.
-                await DropTablesAsync();
+                // creates the dropped tables empty. A kept SynchronizationHistory table already
+                // exists, so its create call leaves the table and its rows in place.
+                await DropTablesAsync(keepSynchronizationHistory);
                 FreshIOC.Container.Resolve<IDeviceLogger>()?.Log($"ResetAsync END {_initialized}");
                 await InitializeAsync();
             }
@@ -324,9 +330,11 @@
 
         /// <summary>
         /// Drops, one at a time, the same fourteen tables that InitializeAsync creates, losing
-        /// their local data.
-        /// </summary>
-        private async System.Threading.Tasks.Task DropTablesAsync()
+        /// their local data. When keepSynchronizationHistory is true, SynchronizationHistory is
+        /// skipped and only the other thirteen tables are dropped. A schema rebuild in
+        /// InitializeAsync always drops all of them.
+        /// </summary>
+        private async System.Threading.Tasks.Task DropTablesAsync(bool keepSynchronizationHistory = false)
         {
             await _connection.DropTableAsync<ConsumptionPeriod>();
             await _connection.DropTableAsync<Consumption>();
@@ -339,7 +347,10 @@
             await _connection.DropTableAsync<TimestampContainer>();
             await _connection.DropTableAsync<EventNote>();
             await _connection.DropTableAsync<EventNoteImage>();
-            await _connection.DropTableAsync<SynchronizationHistory>();
+            if (!keepSynchronizationHistory)
+            {
+                await _connection.DropTableAsync<SynchronizationHistory>();
+            }
             await _connection.DropTableAsync<PropertyPicture>();
             await _connection.DropTableAsync<LogEntry>();
         }
